MenuItemStyle only partly tells its menu when it changes. Setting TextFont or SubTextFont raises no StyleChanged at all, so a menu keeps its old layout and paint until something unrelated refreshes it. Adjusting several values in a row, such as a full colour scheme plus Height, raises one StyleChanged per value, and each one makes the owning menu re-lay out its items. Font changes should be announced like colour and dimension changes. Callers also need a way to group many changes so listeners hear about them once, when the group ends. Groups must nest and work with a using block.

Today every colour setter and the two dimension setters follow the same pattern. Each compares the incoming value with its field, stores it only if it differs, and then calls SendInvalidate. SendInvalidate raises StyleChanged right away if anyone has subscribed. The two font setters are the exception. TextFont and SubTextFont assign the field and stop, and a comment above the TextFont setter says plainly that StyleChanged is not raised for font changes. The menus subscribe to StyleChanged to refresh. The horizontal menu hooks it to ResizeItems, and the vertical menu hooks it to MenuItemStyleChanged. So a font change reaches the screen only by accident, for example on the next resize. That is wrong for fonts in particular, because the measured width of an item depends on its font.

The second weakness is granularity. Take a caller that applies a theme by setting SelectedColorA, SelectedColorB, FocusColorA, FocusColorB, ColorA, ColorB and Height one after another. Under the present lines, if every value differs, that is seven calls to SendInvalidate and seven StyleChanged events. In the horizontal menu that means seven runs of ResizeItems, and six of them lay out an intermediate state nobody wants to see. The class has no way to say "I am about to change several things, tell them once at the end".

For the fonts, I give both setters the same compare-then-notify shape the colours already use. Color is a struct with ==, but Font is a reference type, so comparing references would raise an event for every freshly built Font even when it matches the old one. Font overrides Equals to compare its name, size, style and unit. The static object Equals(a, b) also copes with null on either side, and the setters do not forbid null today, so I use that. After the change, assigning new Font("Verdana", 8.25f, FontStyle.Bold) to TextFont on a fresh style raises nothing, because it equals the initial font. Assigning a 10-point Verdana raises StyleChanged exactly once. Under the present lines neither case raises anything. The comment that says font changes are not announced becomes false, so I replace it with one about value comparison.

For batching, I follow the BeginUpdate/EndUpdate idiom that WinForms controls such as ListBox and TreeView already use, so a UI maintainer will recognise it. A counter lets calls nest. That matters because a helper that batches its own changes may be called from inside a caller's batch. A pending flag records whether anything changed while the counter was above zero. SendInvalidate becomes the single gate. With no open update it raises the event as before. With an open update it only sets the flag and returns. The outermost EndUpdate, the one that brings the counter back to zero, clears the flag and raises StyleChanged once, but only if the flag was set. A batch where every assignment matches the current value therefore raises nothing. That matches the rule that assigning the current value is silent.

I also considered a single method that takes a whole set of colours at once. It covers only the case its signature anticipates, though, and it grows every time a property is added. Another option is a flag that switches notifications off entirely. That loses the information that something changed, and the caller would have to remember to call SendInvalidate by hand. The counter and flag keep the existing setters untouched, make every property batchable for free, and still deliver exactly one notification when one is due.

Because forgetting EndUpdate would silence the style for good, I also offer DeferChanges. It returns an IDisposable that opens an update on creation and closes it on Dispose, so a caller can write a using block and the update closes even when an exception escapes. The scope object clears its owner reference before calling EndUpdate. A second Dispose call therefore does nothing and cannot unbalance the counter. I keep it as a private nested class. Callers only ever see it as IDisposable, so the type adds nothing to the public surface.

An EndUpdate without a matching BeginUpdate is a caller bug. If I let the counter go negative, every later SendInvalidate would quietly raise immediately while the next BeginUpdate would no longer defer anything, which is confusing. I throw InvalidOperationException instead, with a message naming the mismatch. The new method is the only thing that can throw it, so no existing call path gains an exception.

Raising the event moves into a private RaiseStyleChanged, because SendInvalidate and EndUpdate both need it. It copies the delegate into a local before the null check, so the event cannot go null between the check and the call. Otherwise it does what the present body of SendInvalidate does: it sends this and EventArgs.Empty, and it does nothing when nobody has subscribed. EndUpdate clears the pending flag before raising. A handler that throws, or that itself opens and closes a batch, therefore does not leave a stale flag behind.

I expose IsUpdating so that code holding a style can tell whether notifications are currently held back. The class carries ExpandableObjectConverter, so a property grid lists its public properties. IsUpdating is runtime state, so I mark it Browsable(false) and hide it from designer serialization. Otherwise it would appear under the menu's ItemsStyle node next to the colours. The System.ComponentModel import is already present for those attributes.

Some comments have to follow the behaviour. The header says the class announces colour and dimension changes. It now announces fonts too and can group changes, so I reword it and name the grouping members. The StyleChanged summary says it is raised only through SendInvalidate. That stays true, because EndUpdate only raises what SendInvalidate deferred, but I add that the event is held during an update. The SendInvalidate summary says callers can force a notification. I add that during an update the forced notification is also deferred.

The behaviour callers see outside a batch stays the same for colours, Height and MinimumWidth. The same comparisons guard the same fields, and SendInvalidate still raises immediately when no update is open. The one intended difference is that the menus' handlers now also run when a font really changes. Both handlers already run on every colour change, so they are meant for that. The existing constructions in the menus, new MenuItemStyle() followed by subscribing, compile and behave as before. A fresh style starts with the counter at zero and the flag clear.

I leave the DefaultValue attributes alone, including the odd typeof(Color) on SubTextFont and the 100 on MinimumWidth against a field that starts at 80. Changing them alters what the designer writes into existing forms, and that is not what this task is about.

A test should pin down several things. Setting TextFont to a different font raises StyleChanged once, and setting an equal font raises nothing. Setting ColorA and ColorB inside BeginUpdate/EndUpdate raises nothing until EndUpdate and then exactly once. Nested Begin/Begin/End/End raises only at the outer End. A batch of no-op assignments raises nothing. DeferChanges disposed twice leaves IsUpdating false and the counter balanced. EndUpdate on a fresh style throws InvalidOperationException. A SendInvalidate call inside a batch counts as a change and produces the single notification at the end.

@@ -1,6 +1,8 @@
 /*
- * Holds the colours, fonts and dimensions a menu uses to draw its items, and announces colour and
- * dimension changes through StyleChanged. MenuItem reads these values while painting and uses
+ * Holds the colours, fonts and dimensions a menu uses to draw its items, and announces colour, font
+ * and dimension changes through StyleChanged. Changes made between BeginUpdate and EndUpdate (or
+ * inside a DeferChanges scope) are announced once, when the outermost update ends. MenuItem reads
+ * these values while painting and uses
  * MinimumWidth as a floor for its measured width. The ExpandableObjectConverter lets a property
  * grid show the style as an expandable node.
  */
@@ -15,10 +17,23 @@
 
         /// <summary>
         /// Raised only through SendInvalidate. Nothing in this class listens to it; subscribers
-        /// decide how to refresh.
+        /// decide how to refresh. While an update is open it is held back and raised at most once,
+        /// when the outermost EndUpdate runs.
         /// </summary>
         [Browsable(false)]
         public event EventHandler StyleChanged;
+
+        private int _updateCount = 0;
+        private bool _changePending = false;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while StyleChanged is held back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating {
+            get { return _updateCount > 0; }
+        }
 
         private Color _textColor = Color.Black;
         [DefaultValue(typeof(Color), "Black")]
@@ -38,9 +53,14 @@
         [DefaultValue(typeof(Font), "Verdana; 8.25F; FontStyle.Bold")]
         public Font TextFont {
             get { return _textFont; }
-            // Font setters store the value without calling SendInvalidate, so StyleChanged is not
-            // raised for font changes.
-            set { _textFont = value; }
+            set {
+                // Fonts compare by value, so assigning a font equal to the current one raises no
+                // StyleChanged.
+                if (!Equals(_textFont, value)) {
+                    _textFont = value;
+                    SendInvalidate();
+                }
+            }
         }
 
         private Color _subTextColor = Color.Black;
@@ -59,7 +79,12 @@
         [DefaultValue(typeof(Color), "Verdana; 8.25F; FontStyle.Bold")]
         public Font SubTextFont {
             get { return _subTextFont; }
-            set { _subTextFont = value; }
+            set {
+                if (!Equals(_subTextFont, value)) {
+                    _subTextFont = value;
+                    SendInvalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -169,11 +194,69 @@
 
         /// <summary>
         /// Public, so callers can force a refresh notification without changing a value. When
-        /// nobody has subscribed, it does nothing.
+        /// nobody has subscribed, it does nothing. While an update is open the notification is only
+        /// remembered and raised by the outermost EndUpdate.
         /// </summary>
         public void SendInvalidate() {
-            if (StyleChanged != null) {
-                StyleChanged(this, EventArgs.Empty);
+            if (_updateCount > 0) {
+                _changePending = true;
+                return;
+            }
+            RaiseStyleChanged();
+        }
+
+        /// <summary>
+        /// Holds back StyleChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost update closes and anything
+        /// changed meanwhile, StyleChanged is raised once.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount == 0 && _changePending) {
+                _changePending = false;
+                RaiseStyleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update that is closed when the returned object is disposed, for use in a
+        /// using block. Disposing it more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferChanges() {
+            return new UpdateScope(this);
+        }
+
+        private void RaiseStyleChanged() {
+            EventHandler handler = StyleChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable {
+
+            private MenuItemStyle _owner;
+
+            public UpdateScope(MenuItemStyle owner) {
+                _owner = owner;
+                _owner.BeginUpdate();
+            }
+
+            public void Dispose() {
+                if (_owner != null) {
+                    MenuItemStyle owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
+                }
             }
         }
     }
